Looking up an error by DM_BHYT_XML_ErrorID assumes that one row holds that ID, yet insert and update write whatever ID they are given. Two rows can end up sharing an ID, and the lookup then returns either of them.

Inserting an ID that any row already holds, or moving a row to an ID held by another row, should write nothing and return -100. Rows that already share an ID must stay editable as long as their ID is unchanged, and looking up a shared ID should always give the row with the lowest DM_BHYT_XML_ErrorDBID.

The table has two identifiers, and they play different parts. DM_BHYT_XML_ErrorDBID is the key that insert fills and that update and delete use to find a row. DM_BHYT_XML_ErrorID is supplied by the caller, and it is what the lookup filters on. The lookup returns one object, so it treats the caller-supplied value as if it pointed to a single row.

Nothing on the write side backs that up. Insert's own summary says the error ID goes in as given, and update writes all seven columns, the ID among them, to the row found by its DBID. Neither one asks whether a different row already holds the same ID. That is the cause: the read relies on a rule that the writes in this class never check.

Take a table where row 4 holds ErrorID 10 and row 7 holds ErrorID 20. Today an update carrying DBID 4 and ErrorID 20 issues its UPDATE straight away, and unless the database itself objects, rows 4 and 7 both hold 20. A lookup for 20 then runs a SELECT with only a WHERE clause and no ordering, so which of the two rows comes back is up to the database. With the check in place, the update finds that DBID 7 holds 20 and DBID 4 does not, returns -100 and leaves both rows alone.

Insert has the same hole in a simpler form. With row 7 holding ErrorID 20, inserting another object with ErrorID 20 goes directly to the INSERT statement today. Afterwards the presence of row 7 is enough to refuse it with -100 before any INSERT is built. Because the refusal comes before DoInsert, the object also keeps whatever DBID it had.

I choose -100 because update's summary already gives that value for null data, so a caller that treats it as a refusal needs no new branch. A separate code would tell a duplicate apart from other refusals, but it would also be a new value that existing callers may not expect. An exception would be a bigger break still, since these methods report through their return value.

The update rule needs more care than insert's. The obvious test is whether any row other than this one holds the ID, but that goes wrong on data that already contains duplicates. If rows 4 and 7 both hold 20 today, correcting the remark on row 4 would be refused even though that update makes nothing worse. So I look at whether the row being updated is itself among the holders. If it is, its ID is not changing and the write goes ahead; if it is not, any holder at all means the ID is taken.

That rule covers the ordinary cases with one query. An update of row 4 that keeps ErrorID 10 finds row 4 as a holder and passes. An update of row 4 to an unused ErrorID 30 finds no holders and passes. An update whose DBID matches no row, carrying an ID somebody else holds, now returns -100 instead of whatever DoUpdate gives for it, which seems right because the request could not be honoured either way.

The check has to run on the connection and transaction the caller passes in. A caller that inserts several errors in one transaction must have the second one compared with the first, even before anything is committed. The single-row reads use overloads that take only SQL, so reusing the lookup here would probably miss those uncommitted rows. The list read already goes through DoGetDataTable with a connection and a transaction, so I use that call and select just the DBID column.

The lookup cannot double as the check for another reason as well: for an unmatched ID it returns a default object instead of null, so telling "no holder" from "a holder" would mean guessing from property values. Reading the holders' DBIDs directly avoids that. If no table comes back, I treat it as no holders, in line with how the conversion to a list handles a missing table, and the write then proceeds as it does today.

Both writes hold the inherited lockObject, and the check sits inside that same lock, so two writers sharing it cannot run their check and write at the same moment. This is not a full guarantee. Another process, or another transaction whose rows are not yet committed, can still slip in the same ID. Only a unique index in the database closes that gap, and adding one is a schema decision that existing duplicates might block, so I leave it outside this class.

Existing duplicates still need a sensible answer from the lookup. I order its SELECT by DM_BHYT_XML_ErrorDBID, so for rows 4 and 7 both holding 20, row 4 comes first. DoGetDataRow probably hands back the first row of the result, which is worth confirming, and in that case the answer is always the lowest key. Where only one row matches, the ordering makes no difference, and an unmatched ID still gives the default object.

Two kinds of caller will notice the stricter writes. Swapping the IDs of two rows directly is refused at the first step, because the target ID is still held; it now has to go through a spare ID. A caller that leaves the ID at a default value for several rows will have the second insert refused. Those rows cannot be told apart by the lookup anyway, but it still has to be checked whether any caller does this.

The cost is one small query per write, restricted to the ID in question. I consider that acceptable for a table of error definitions, which is probably short and rarely written. The comments also have to follow: the header should state the rule, and the summaries of update, insert and the lookup should each say what happens when an ID is shared, since the present update example promises row 4 gets ErrorID 20 without conditions.

Tests should pin down the boundary between refusal and acceptance. Inserting a held ID returns -100 and adds no row, including when the holder was inserted earlier in the same transaction. Moving row 4 from 10 to a held 20 returns -100 and leaves it at 10, while updating it with its own ID or an unused one succeeds. With two rows seeded to share an ID, changing only the remark on either one must work, and looking up that ID must return the lower DBID each time.

@@ -3,7 +3,9 @@
  * created on first use. The list read, insert and update run on the caller's connection and
  * transaction. The single-row reads and delete use baseDAO overloads that take only SQL. Only the
  * writes hold the inherited lockObject. DM_BHYT_XML_ErrorID is a caller-supplied column the lookup
- * filters on. DM_BHYT_XML_ErrorDBID is the key filled by insert and used by update and delete.
+ * filters on; insert and update refuse an ID that a different row already holds.
+ * DM_BHYT_XML_ErrorDBID is the key filled by insert and used by update and delete. Rows that
+ * already share an ID stay as they are, and the lookup picks the one with the lowest DBID.
  */
 using System;
 using System.Data;
@@ -61,7 +63,8 @@
 		
 		/// <summary>
 		/// Matches on DM_BHYT_XML_ErrorID, not the DBID key. An unmatched ID returns a default
-		/// object instead of null.
+		/// object instead of null. If several rows hold the ID, the one with the lowest DBID is
+		/// returned.
 		/// </summary>
 		public DM_BHYT_XML_Error GetDM_BHYT_XML_Error(int DM_BHYT_XML_ErrorID)
 		{
@@ -69,14 +72,18 @@
             sbQuery.Append(" SELECT * ");
             sbQuery.Append(" FROM tb_dm_bhyt_xml_error ");
 			sbQuery.Append(" WHERE DM_BHYT_XML_ErrorID = " + DatabaseUtility2.Escape(DM_BHYT_XML_ErrorID));
+			// Older rows may share an ID; the order keeps the answer the same on every call.
+			sbQuery.Append(" ORDER BY DM_BHYT_XML_ErrorDBID ");
 			DataRow dr = baseDAO.DoGetDataRow(sbQuery.ToString());
 			return MakeDM_BHYT_XML_Error(dr);
 		}
 		
 		/// <summary>
-		/// Returns -100 for null data, otherwise DoUpdate's result. All seven columns,
-		/// DM_BHYT_XML_ErrorID among them, are written to the row found by DM_BHYT_XML_ErrorDBID.
-		/// For DBID 4 and ErrorID 20, row 4 gets ErrorID 20.
+		/// Returns -100 for null data, or if the row would move to a DM_BHYT_XML_ErrorID that a
+		/// different row holds; nothing is written then. Otherwise returns DoUpdate's result. All
+		/// seven columns, DM_BHYT_XML_ErrorID among them, are written to the row found by
+		/// DM_BHYT_XML_ErrorDBID. For DBID 4 and ErrorID 20, row 4 gets ErrorID 20 if no row holds
+		/// 20 yet or row 4 holds it already. If only row 7 holds 20, the update is refused.
 		/// </summary>
 		public int UpdateDM_BHYT_XML_Error(IDbConnection connection, IDbTransaction trans, DM_BHYT_XML_Error data)
 		{
@@ -87,6 +94,11 @@
 				}
 				StringBuilder sbQuery = new StringBuilder();
 				
+				// Checked under the lock, so writers sharing it cannot claim the ID in between.
+				if(IsErrorIDTakenForUpdate(connection, trans, data)) {
+					return -100;
+				}
+
 	            sbQuery.Append(" UPDATE tb_dm_bhyt_xml_error ");
 	            sbQuery.Append("  SET  ");
 				sbQuery.Append("      DM_BHYT_XML_ErrorID = " + DatabaseUtility2.Escape(data.DM_BHYT_XML_ErrorID)).Append(", ");
@@ -105,7 +117,9 @@
 		
 		/// <summary>
 		/// The error ID, type, XML type and tag IDs, name, remark and disable flag are inserted as
-		/// given; the DBID comes from DoInsert.
+		/// given; the DBID comes from DoInsert. Returns -100 and inserts nothing for null data, or
+		/// if any row already holds the DM_BHYT_XML_ErrorID. An object refused for its ID keeps
+		/// the DBID it came with.
 		/// </summary>
 		public int InsertDM_BHYT_XML_Error(IDbConnection connection, IDbTransaction trans, DM_BHYT_XML_Error data)
 		{
@@ -116,6 +130,11 @@
 				}
 				StringBuilder sbQuery = new StringBuilder();
 				
+				// Checked under the lock, so writers sharing it cannot claim the ID in between.
+				if(IsErrorIDTakenForInsert(connection, trans, data)) {
+					return -100;
+				}
+
 	            sbQuery.Append(" INSERT INTO tb_dm_bhyt_xml_error (");
 				sbQuery.Append("            DM_BHYT_XML_ErrorID,");
 				sbQuery.Append("            DM_BHYT_XML_ErrorTypeID,");
@@ -165,6 +184,57 @@
 		}
 		
 		/// <summary>
+		/// An insert always adds a row, so a single holder of the ID is enough to make it taken.
+		/// The DBID on data plays no part.
+		/// </summary>
+		private bool IsErrorIDTakenForInsert(IDbConnection connection, IDbTransaction trans, DM_BHYT_XML_Error data)
+		{
+			return GetErrorIDHolders(connection, trans, data).Count > 0;
+		}
+		
+		/// <summary>
+		/// The ID is taken if other rows hold it and the row being updated does not. With ErrorID
+		/// 20 on rows 4 and 7, both rows can still be updated with ErrorID 20, but row 9 cannot
+		/// move to it.
+		/// </summary>
+		private bool IsErrorIDTakenForUpdate(IDbConnection connection, IDbTransaction trans, DM_BHYT_XML_Error data)
+		{
+			IList<long> holders = GetErrorIDHolders(connection, trans, data);
+			foreach(long holderDBID in holders)
+			{
+				// The row keeps the ID it has, so the update creates no new duplicate.
+				if(holderDBID == data.DM_BHYT_XML_ErrorDBID) {
+					return false;
+				}
+			}
+			return holders.Count > 0;
+		}
+		
+		/// <summary>
+		/// Reads the DBID of every row that holds data's DM_BHYT_XML_ErrorID. The query runs on the
+		/// caller's connection and transaction, so rows written earlier in that transaction count
+		/// too. An empty list, never null, if no table comes back.
+		/// </summary>
+		private IList<long> GetErrorIDHolders(IDbConnection connection, IDbTransaction trans, DM_BHYT_XML_Error data)
+		{
+			StringBuilder sbQuery = new StringBuilder();
+			sbQuery.Append(" SELECT DM_BHYT_XML_ErrorDBID ");
+			sbQuery.Append(" FROM tb_dm_bhyt_xml_error ");
+			sbQuery.Append(" WHERE DM_BHYT_XML_ErrorID = " + DatabaseUtility2.Escape(data.DM_BHYT_XML_ErrorID));
+			DataTable dt = baseDAO.DoGetDataTable(connection, trans, sbQuery.ToString());
+			
+			IList<long> holders = new List<long>();
+			if(dt != null)
+			{
+				foreach(DataRow dr in dt.Rows)
+				{
+					holders.Add(Convert.ToInt64(dr["DM_BHYT_XML_ErrorDBID"]));
+				}
+			}
+			return holders;
+		}
+		
+		/// <summary>
 		/// Converts rows in table order with MakeDM_BHYT_XML_Error.
 		/// </summary>
 		private IList<DM_BHYT_XML_Error> MakeDM_BHYT_XML_Errors(DataTable dt)
